The periodic runner only ever waits a full interval after each run finishes, so the real period is the interval plus however long the run (when waited for) and the loop's own bookkeeping take. A monitor that should sample once a second therefore slowly falls behind wall-clock time, and the drift adds up over a long service lifetime. Callers need an opt-in way to keep runs on a fixed schedule measured from the first run. A run that overruns should not trigger a burst of catch-up runs. Existing callers must behave exactly as they do today.

Today the loop in MainPeriodicTaskAction starts a child task for the run and, when synchronous is set, blocks on it. It then checks the iteration limit, prints a timestamp and calls periodResetEvent.Wait(intervalInMilliseconds, cancelToken). Nothing ever sets the event, so that wait always lasts the whole interval unless the token is cancelled. The interval therefore counts from the moment the loop is done with the previous run, not from when the loop started it.

That is fixed-delay scheduling. It is a sensible default, but every period is stretched by the run time plus the loop overhead, which includes starting the child task and the Console.WriteLine. Take synchronous runs with an interval of 1000 and an action that takes about 300 ms. The first run starts at 0 and ends near 300, then the wait lasts 1000, so the second run starts near 1300, the third near 2600, and so on. Even with asynchronous runs, the overhead between iterations is never subtracted, so the schedule creeps later over hours. A hardware monitor that wants a sample every second cannot get one.

What I want is an opt-in fixed-rate mode. In it, run n is due at n times the interval, measured from the moment the loop starts its first run. Each wait covers only the time left until the next due point. Measuring from the first run, and not from each run's own start, matters. If I only subtracted each run's duration from the following wait, rounding to whole milliseconds and the time spent between reading the clock and actually waiting would still build up. An absolute schedule cannot drift, because every due time comes from the same origin.

For that origin I use a separate Stopwatch, started with Stopwatch.StartNew just before the do loop. I cannot reuse the existing stopWatch. That one is started and stopped around the task waits and interval waits only, and the duration check depends on exactly that summed time. Changing how it runs would change when duration ends the loop for every caller. A second long, nextDueMilliseconds, holds the due time of the latest run and begins at 0 for the first run.

The wait calculation goes into a small private helper, GetFixedRateWait. It advances nextDueMilliseconds by one interval and compares it with the elapsed schedule time. If the loop is still on time, it returns the difference. If the previous run overran, I have to choose between starting the missed runs back to back and skipping the missed slots. A burst of catch-up runs is a poor fit for hardware polling, and the same is probably true of the service loop that drives it. So the helper rounds the due time up to the next whole multiple of the interval and returns the wait to that point. The wait is never negative and never more than one interval, so the cast to int is safe. Skipped slots are not counted as iterations. maxIterations still counts runs that actually start, because iterations is incremented once per pass as before.

Here is the overrun case with an interval of 100 and synchronous runs of 250 ms. Today the second run starts near 350, because the run ends at 250 and the full 100 follows. In the new mode the elapsed time is 250 and the next due time of 100 has passed. The missed count is (250 - 100 + 99) / 100 = 2, so the due time moves to 300 and the wait is 50. If the run ends exactly at 200, the missed count is 1, the due time is 200 and the wait is 0. periodResetEvent.Wait with 0 returns at once, and it still throws if the token was cancelled, so cancellation keeps working. For the 1000/300 example above, the helper returns 700 and the second run starts near 1000, not 1300.

The interval edge cases need care. Timeout.Infinite never reaches the wait, because the loop breaks right after the first run. An interval of 0 would make the rounding divide by zero. Any value below -1 currently reaches Wait and throws ArgumentOutOfRangeException there. So the helper returns any interval of zero or less unchanged. Zero keeps its current tight-loop behaviour, and the bad values still fail in the same place with the same exception. That way the new mode adds no failure that the default mode lacks.

The option has to come in through Start. I add a bool with a default of false as the last parameter of Start, after periodicTaskCreationOptions. Existing positional and named calls then bind exactly as before. The service passes a lambda, and the test passes the action positionally with named arguments after it, so both keep compiling and keep the fixed-delay behaviour. The flag is threaded through mainAction into MainPeriodicTaskAction, which is private, so its signature can simply take one more parameter.

The duration accounting needs a thought but no change. The stopwatch still accumulates the synchronous task wait and the interval wait. In fixed-rate mode those add up to roughly one interval per period, where today they add up to run time plus interval. So duration now lines up better with wall-clock time. The comment describing how duration is measured stays true as written. The comment above the wait does need rewording. It says the wait ends when the interval times out, and in the new mode it ends when the computed wait runs out. The file header also gets a sentence describing the fixed-rate option and the skip-on-overrun rule.

I also considered making fixed-rate the default, since it is arguably the better behaviour for a monitor. But that would change the timing of every existing caller, including the test that counts runs for a given interval and probably relies on the current spacing. So it stays opt-in. In asynchronous mode the new option only removes loop overhead drift. A run that takes longer than the interval still overlaps the next one, exactly as it does today, because the loop never waits on it.

Tests should pin down a few things. With synchronous runs that sleep for part of the interval and a fixed maxIterations, the total elapsed time in fixed-rate mode should stay close to (maxIterations - 1) times the interval plus the last run, not grow with the run time. With runs longer than the interval, no two runs should start closer together than the overrun requires. An interval of 0 with the flag set must not throw a DivideByZeroException. Cancelling during a zero-length wait must still surface as OperationCanceledException. And a call without the flag must produce the same spacing as before.

Nothing else in the loop moves. The order of the cancellation checks, the delay sleep, the maxIterations handling and the timestamp print all stay as they are. The new code only decides how long the one existing wait lasts.

@@ -2,6 +2,10 @@
  * Runs an action repeatedly on a long-running background task. After an optional delay, a loop
  * starts each run as a child task, may wait for it, then waits out the interval until an iteration
  * count, a duration or cancellation ends it. Cancellation surfaces as OperationCanceledException.
+ * By default each interval wait starts after the loop is done with a run (fixed delay). With
+ * fixedRate, runs are due at whole multiples of the interval from the first run, so the time a
+ * run or the loop itself takes does not push later runs back; slots missed by an overrun are
+ * skipped rather than run in a burst.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,8 @@
         public static Task Start(Action action, int intervalInMilliseconds = Timeout.Infinite, int delayInMilliseconds = 0,
                         int duration = Timeout.Infinite, int maxIterations = -1, bool synchronous = false,
                         CancellationToken cancelToken = new CancellationToken(),
-                        TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+                        TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+                        bool fixedRate = false)
         {
             var stopWatch = new Stopwatch();
 
@@ -32,7 +37,7 @@
             Action mainAction = () =>
             {
                 MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken,
-                    stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
+                    stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions, fixedRate);
             };
 
             // LongRunning asks for a dedicated thread, since the loop blocks for the whole life of
@@ -41,7 +46,8 @@
         }
 
         private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, 
-                        int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+                        int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions,
+                        bool fixedRate)
         {
             // Runs are attached to the loop's task, so the returned task completes only after the
             // runs it started have finished.
@@ -58,6 +64,12 @@
 
             using (var periodResetEvent = new ManualResetEventSlim(false))
             {
+                // Fixed-rate schedule: run n is due at n * interval from the first run. This clock
+                // runs the whole time and is separate from stopWatch, which only sums the waits
+                // for the duration check.
+                var scheduleStopWatch = Stopwatch.StartNew();
+                long nextDueMilliseconds = 0;
+
                 do
                 {
                     CheckIfCancelled(cancelToken);
@@ -91,14 +103,18 @@
 
                     try
                     {
-                        // The event is never set, so the wait ends when the interval times out or
-                        // throws when the token is cancelled.
+                        // The event is never set, so the wait ends when the wait time runs out or
+                        // throws when the token is cancelled. With fixedRate the wait only covers
+                        // what is left until the next due run, otherwise it is the whole interval.
+                        int waitMilliseconds = fixedRate
+                            ? GetFixedRateWait(scheduleStopWatch, intervalInMilliseconds, ref nextDueMilliseconds)
+                            : intervalInMilliseconds;
                         stopWatch.Start();
                         // WaitHandle.WaitOne, ManualResetEventSlim.Wait, Thread.Sleep, Task.Wait, Task.Delay 
                         // There might be small time tolorance between method (If accurate time is needed) 
                         // http://blogs.msdn.com/b/pfxteam/archive/2012/02/12/10266988.aspx
                         // Basically accurate timing need Native OS method and it's difficult. 
-                        periodResetEvent.Wait(intervalInMilliseconds, cancelToken);
+                        periodResetEvent.Wait(waitMilliseconds, cancelToken);
                         stopWatch.Stop();
                     }
                     finally
@@ -115,6 +131,31 @@
             }
         }
 
+        // Works out how long to wait for the next run on a fixed-rate schedule. nextDueMilliseconds
+        // holds the due time of the latest run, measured on scheduleStopWatch, and is moved to the
+        // due time of the next run. If that time has already passed, the missed slots are skipped
+        // and the next run is due at the following whole multiple of the interval, so the result
+        // is never negative and never more than one interval.
+        private static int GetFixedRateWait(Stopwatch scheduleStopWatch, int intervalInMilliseconds,
+                        ref long nextDueMilliseconds)
+        {
+            // Zero or invalid intervals are passed through so the wait behaves as in fixed delay.
+            if (intervalInMilliseconds <= 0)
+                return intervalInMilliseconds;
+
+            long elapsed = scheduleStopWatch.ElapsedMilliseconds;
+            nextDueMilliseconds += intervalInMilliseconds;
+
+            if (nextDueMilliseconds < elapsed)
+            {
+                // The last run overran; start on the next slot instead of catching up in a burst.
+                long missedSlots = (elapsed - nextDueMilliseconds + intervalInMilliseconds - 1) / intervalInMilliseconds;
+                nextDueMilliseconds += missedSlots * intervalInMilliseconds;
+            }
+
+            return (int)(nextDueMilliseconds - elapsed);
+        }
+
         private static void CheckIfCancelled(CancellationToken cancellationToken)
                         => cancellationToken.ThrowIfCancellationRequested(); // if cancelled throw error 
     }
